When an emergency MTF recall is refused because the on-site operation limit is reached, the player is told only that the limit is reached. The refusal should also say which squads are occupying the slots, so the player knows whose operations have to finish first.

When world.ActiveMtfDeployments.Count is 2 or more, CanRecall sets the reason to a fixed sentence saying the parallel MTF limit is reached, and returns false. That is true but hard to act on: it does not say which squads are out, although the collection just counted holds exactly that information. The manual command code passes this reason on when the recall is unavailable, so it probably ends up in front of the player.

I want to keep the condition and its place in the order as they are, and only build a better sentence. Each deployment carries a SquadId, and MtfHelper.GetSquad turns an id into a squad with a Designation. Putting the lookup in a small private helper keeps the branch as short as it is now. Adding only a count such as 2/2 would be simpler, but it repeats what the word limit already says and still leaves the player searching for the squads.

The edge case is a deployment whose squad can no longer be resolved, or whose designation is empty. Such an entry is left out rather than shown as a blank between separators. If no name remains, the present sentence is returned unchanged, so the reason is never empty. The sentence asks the player to wait for operations to end without promising that one finishing is enough, because the condition also covers counts above 2. Callers that only want the boolean get the same answer; the lookup runs only once the limit is hit, over a handful of entries.

With squads Alpha-1 and Beta-7 deployed, the reason today is "已达并行 MTF 行动上限。". It becomes "已达并行 MTF 行动上限：编队 Alpha-1、Beta-7 正在现场行动，需等待行动结束。". If only Alpha-1 resolves, only Alpha-1 is named. A test should pin down those two cases, the fallback when neither resolves, and that the result is false in all three. The longer text should still be checked for fit wherever the console shows it.

@@ -61,7 +61,7 @@
         // with two active it is the reason given even when no squad exists.
         if (world.ActiveMtfDeployments.Count >= 2)
         {
-            reason = "已达并行 MTF 行动上限。";
+            reason = DescribeDeploymentLimit(world);
             return false;
         }
 
@@ -87,6 +87,22 @@
         return true;
     }
 
+    // Names the squads that hold the on-site slots. A deployment whose squad cannot be resolved is
+    // left out, and when no name remains the plain limit text is returned.
+    private static string DescribeDeploymentLimit(GameWorld world)
+    {
+        var designations = world.ActiveMtfDeployments
+            .Select(d => MtfHelper.GetSquad(world, d.SquadId)?.Designation)
+            .Where(name => !string.IsNullOrEmpty(name))
+            .ToList();
+
+        if (designations.Count == 0)
+            return "已达并行 MTF 行动上限。";
+
+        var names = string.Join("、", designations);
+        return $"已达并行 MTF 行动上限：编队 {names} 正在现场行动，需等待行动结束。";
+    }
+
     public static decimal GetRecallCost(GameWorld world, MtfSquad? squad = null) =>
         MtfDispatchSystem.GetDispatchCost(world, squad ?? MtfSquadSystem.GetDefaultRecallSquad(world));
 }
